When a label is drawn with line spacing, each of its lines currently competes for space alone. If a nearer label covers only the middle line, that line disappears and the rest stay on screen, so the user reads an incomplete label with no hint that something is missing. The leftover lines can also suppress labels further away.

A label should be shown complete or not at all: if any of its lines collides with a nearer label that is kept, the whole label goes. A dropped label must not hide anything behind it. Labels without line spacing should behave as they do today.

The layout pass in Worker.UpdateText collects everything it places in one flat list, lb, of Geometry objects. An item whose LineSpacing is zero or less contributes one Geometry for its whole paragraph. An item with positive LineSpacing contributes one Geometry for each entry in Paragraph. From that point on, nothing in the list records which entries came from the same item, apart from the fact that they carry the same zorder value.

The overlap loop then works on that list. It sorts by Zorder, takes each entry in turn, and removes any later entry that intersects it. For single-block labels an entry is a label, so the result is right. For spaced labels an entry is only one line, and the loop removes that line and nothing else. So the cause is not the intersection test but the unit the loop works in.

A concrete case shows it. Take a three-line label anchored at (100, 100), horizontal, so lineX is 1 and lineY is 0, with LineSpacing 2, sperp 1, and each line 40 wide and 12 high. The first line's rectangle starts at y = 100 - (12 + 1) = 87, and each following line is 14 lower. The rectangles therefore cover y from 87 to 99, 101 to 113 and 115 to 127, all with x from 80 to 120. Give the label a zorder of 900.

Now put a nearer single-block label at (110, 101), 30 wide and 12 high, with zorder 400. Its rectangle covers x from 110 to 140 and y from 101 to 113, so it meets the second line and stays clear of the first and third. Under the present lines the nearer label sorts first, the second line is removed, and the first and third remain. The user sees two lines of a three-line note with a foreign label between them. With whole labels as the unit, all three lines go and only the nearer label is drawn.

The leftovers do further harm. Add a third label with zorder 1600 whose rectangle covers x from 70 to 100 and y from 88 to 100. It does not touch the nearest label, but it meets the first line of the damaged one. Today that surviving first line knocks it out, so a complete label is lost to a fragment. Once the middle label is dropped as a whole, nothing is left to collide with the third one, and it is kept.

I want the grouping to be explicit, so I introduce a small private class, PlacedLabel, that holds the geometries of one item and the zorder they share. Its Intersects method returns true as soon as any line of one label meets any line of the other, and it relies on the existing Geometry.Intersects for each pair. The loop in UpdateText keeps its shape: sort, walk forward, scan backward, remove. Only the element type changes, which makes it easy to see that the rule of nearer label wins is untouched.

One alternative is to keep the flat list and put an identifier or owner reference on each Geometry, so that a hit on one line sweeps out its siblings. That is awkward in a loop that removes by index while it scans, because siblings may sit on either side of the current position. It would also need care over a line that has already been accepted as cur before one of its siblings is hit, since that line would by then have removed others. Working on labels avoids both problems, because a label is judged once, before it gets to act as cur.

Another option is to treat the label as one big rectangle around all its lines. That is cheaper to test, but it makes labels collide where no text does. A wide first line over a short second line leaves empty space beside the short one, and rotated text makes the enclosing box larger still. Testing line against line keeps the same precision the pass has now and changes only what happens after a hit.

With the zorder on the label, Geometry has no use for its own copy. I take the Zorder field and the z constructor parameter out of it, so there is a single place that decides the order. Geometry is a private nested class, so nothing outside TextCanvas can depend on that constructor. What the rest of the program reads from TextCanvas, such as the font fields, the character sizes and Get2DPoint, is not involved.

The code that builds the rectangles moves into a helper, LayoutLines, which returns the geometries of one item. The arithmetic stays as it is: the same starting offsets by lineX and lineY, the same advance of xt and yt after each line, and the same true or false for the last Geometry argument. In the example above, the first line still starts at (80, 87). I don't want a change to the overlap rule to shift any text on screen as a side effect.

The pass still has to hand back a flat ImmutableArray of Geometry, because that is the type of mReadyToDraw. I flatten the surviving labels at the end, nearest label first and the lines of each in paragraph order. So neither the field nor the code that draws from it should need to know about labels at all. The comment on mReadyToDraw and the description at the head of the file can then say what the array really holds.

A few edges are worth checking. An item with positive LineSpacing and an empty Paragraph yields a label with no lines; its Intersects never returns true and it adds nothing to the output, which matches today, when it adds nothing to lb. Lines of one label are no longer tested against each other, so a label cannot knock out its own lines, whereas today they share the list and could do so if their outlines met. Two labels at exactly the same distance are still ordered by List.Sort, which does not promise a stable order, so that tie is no better or worse than before.

On cost, the number of line pairs compared should not exceed the present worst case by any meaningful amount, and a pair of labels stops at its first hit. Cancellation is checked once per kept label in the outer loop instead of once per kept line. For a label with a handful of lines the delay before a superseded pass notices is slightly longer, but it stays bounded by one scan over the remaining labels, and I see no reason for a second check inside.

A test should pin down the three-label case: the nearest is present, the spaced label contributes no lines, and the farthest is present. It should also swap the distances, so that the spaced label is nearest, keeps all three lines, and removes the single block that meets its second line. A third case with only zero LineSpacing labels should give the same set of survivors as now. Worker is private, so such a test probably has to go through the canvas, or the layout has to be checked by eye with a crowded orthographic view.

@@ -2,7 +2,8 @@
  * Overlays 2D text labels on a 3D viewport by projecting each label's 3D anchor into screen space
  * and drawing it in OnRender. UpdateText(List) clones the labels and, only for an orthographic
  * camera, starts an asynchronous pass: Run builds a Worker snapshot on the UI thread, runs it on
- * the thread pool to position, rotate and de-overlap the labels, then publishes the resulting
+ * the thread pool to position and rotate the labels and to drop, with all its lines, any label
+ * that collides with a nearer one, then publishes the lines of the remaining labels as a
  * Geometry list, which OnRender draws once and clears. Font settings are static and shared by
  * every canvas, refreshed from a FontPreference whenever preferences change. SetViewport must be
  * called before UpdateText, because the viewport's camera is read without a null check.
@@ -53,7 +54,8 @@
         private ImmutableArray<GraphicText> mTextItems = ImmutableArray<GraphicText>.Empty;
 
         /// <summary>
-        /// Output of the latest completed Worker pass, drawn and then emptied by OnRender.
+        /// Output of the latest completed Worker pass, drawn and then emptied by OnRender. Holds
+        /// every line of each label that was kept and no line of a label that was dropped.
         /// </summary>
         private ImmutableArray<Geometry> mReadyToDraw = ImmutableArray<Geometry>.Empty;
         private Viewport3DVisual m3DGraphicsViewport = null;
@@ -403,7 +405,7 @@
                 // Moves crossing member labels first, so the projection below uses their final
                 // anchors.
                 SetMemberLocations();
-                List<Geometry> lb = new List<Geometry>();
+                List<PlacedLabel> labels = new List<PlacedLabel>();
                 foreach (GraphicText gt in mTextItems)
                 {
                     mCancel.ThrowIfCancellationRequested();
@@ -466,51 +468,62 @@
                         sperp = 1.0;
                     }
 
-                    // Without line spacing the whole paragraph becomes one text block whose
-                    // left-right middle is placed on the anchor.
-                    if (gt.LineSpacing <= 0)
+                    labels.Add(new PlacedLabel(LayoutLines(gt, p1, theta, lineX, lineY, sperp), zorder));
+                }
+                //Nearest label first
+                labels.Sort((a, b) => a.Zorder.CompareTo(b.Zorder));
+
+                //Remove overlaps - keeping only those in front; a removed label loses all its lines
+                for (int index = 0; index < labels.Count - 1; index++)
+                {
+                    mCancel.ThrowIfCancellationRequested();
+
+                    //for each one
+                    PlacedLabel cur = labels[index];
+                    for (int j = labels.Count - 1; j > index; j--)
                     {
-                        FormattedText text = GetText(gt.Paragraph);
-                        lb.Add(new Geometry(text, new Rect(p1, new Size(text.Width, text.Height)), zorder, theta, true));
-                    }
-                    else
-                    {
-                        int nline = gt.Paragraph.Length;
-                        double xt = p1.X;
-                        double yt = p1.Y;
-                        for (int i = 0; i < nline; i++)
+                        //for each other (BACKWARDS) (ie remove only the ones drawn behind)
+                        PlacedLabel other = labels[j];
+                        if (cur.Intersects(other))
                         {
-                            FormattedText text = GetText(gt.Paragraph[i]);
-                            lb.Add(new Geometry(text, new Rect(new Point(
-                                xt - text.Width / 2.0 * lineX - (text.Height + (gt.LineSpacing / 2.0) * sperp) * lineY,
-                                yt + text.Width / 2.0 * lineY - (text.Height + (gt.LineSpacing / 2.0) * sperp) * lineX),
-                                new Size(text.Width, text.Height)), zorder, theta, false));
-                            yt += ((gt.LineSpacing * sperp) + text.Height) * lineX;
-                            xt += ((gt.LineSpacing * sperp) + text.Height) * lineY;
+                            labels.RemoveAt(j);
                         }
                     }
                 }
-                //Back to front composite
-                lb.Sort((a, b) => a.Zorder.CompareTo(b.Zorder));
-
-                //Remove overlaps - keeping only those drawn in front
-                for (int index = 0; index < lb.Count - 1; index++)
-                {
-                    mCancel.ThrowIfCancellationRequested();
-
-                    //for each one
-                    Geometry cur = lb[index];
-                    for (int j = lb.Count - 1; j > index; j--)
-                    {
-                        //for each other (BACKWARDS) (ie remove only the ones drawn behind)
-                        Geometry other = lb[j];
-                        if (cur.Intersects(other))
-                        {
-                            lb.RemoveAt(j);
-                        }
-                    }
-                }
-                return lb.ToImmutableArray();                
+                return labels.SelectMany(label => label.Lines).ToImmutableArray();
+            }
+
+            /// <summary>
+            /// Places the text of one item around its projected anchor: a single geometry for the
+            /// whole paragraph, or one per line when the item has line spacing.
+            /// </summary>
+            private IReadOnlyList<Geometry> LayoutLines(GraphicText gt, Point p1, double theta,
+                double lineX, double lineY, double sperp)
+            {
+                List<Geometry> lines = new List<Geometry>();
+                // Without line spacing the whole paragraph becomes one text block whose
+                // left-right middle is placed on the anchor.
+                if (gt.LineSpacing <= 0)
+                {
+                    FormattedText text = GetText(gt.Paragraph);
+                    lines.Add(new Geometry(text, new Rect(p1, new Size(text.Width, text.Height)), theta, true));
+                    return lines;
+                }
+
+                int nline = gt.Paragraph.Length;
+                double xt = p1.X;
+                double yt = p1.Y;
+                for (int i = 0; i < nline; i++)
+                {
+                    FormattedText text = GetText(gt.Paragraph[i]);
+                    lines.Add(new Geometry(text, new Rect(new Point(
+                        xt - text.Width / 2.0 * lineX - (text.Height + (gt.LineSpacing / 2.0) * sperp) * lineY,
+                        yt + text.Width / 2.0 * lineY - (text.Height + (gt.LineSpacing / 2.0) * sperp) * lineX),
+                        new Size(text.Width, text.Height)), theta, false));
+                    yt += ((gt.LineSpacing * sperp) + text.Height) * lineX;
+                    xt += ((gt.LineSpacing * sperp) + text.Height) * lineY;
+                }
+                return lines;
             }
 
             /// <summary>
@@ -596,11 +609,45 @@
             }
         }
 
+        /// <summary>
+        /// All geometries laid out for one text item, so that overlap removal keeps or drops the
+        /// item as a whole.
+        /// </summary>
+        private class PlacedLabel
+        {
+            public readonly IReadOnlyList<Geometry> Lines;
+            public readonly double Zorder;
+
+            public PlacedLabel(IReadOnlyList<Geometry> lines, double z)
+            {
+                Lines = lines;
+                Zorder = z;
+            }
+
+            /// <summary>
+            /// Compares line by line, so the empty space beside a short line does not count as a
+            /// collision.
+            /// </summary>
+            public bool Intersects(PlacedLabel other)
+            {
+                foreach (Geometry line in Lines)
+                {
+                    foreach (Geometry otherLine in other.Lines)
+                    {
+                        if (line.Intersects(otherLine))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+
         [SuppressMessage("ReSharper", "MemberCanBePrivate.Local")]
         private class Geometry
         {
             public readonly FormattedText Text;
-            public readonly double Zorder;
             public readonly TransformGroup Transform;
 
 
@@ -614,10 +661,9 @@
             private readonly double mYmax;
 
 
-            public Geometry(FormattedText text, Rect rectangle, double z, double theta, bool offsetX)
+            public Geometry(FormattedText text, Rect rectangle, double theta, bool offsetX)
             {
                 Text = text;
-                Zorder = z;
                 Transform = GetTransform(rectangle, theta, offsetX, Text.Height, Text.Width);
                 mRectangle = rectangle;
                 // theta.IsZeroWithTolerance(1) counts near-horizontal text as straight, so the
